Removing a player from the editor's players panel while that player's starting location is being set leaves the editor in start-position mode, still targeting the player who has just been removed. The next step on the map would then act for someone no longer in the scenario.

Removing a player this way should first end the setting of their starting location and return the editor to select mode. If another player's starting location is being set, it must carry on undisturbed, and a row's Cancel action should likewise only end the setting for its own player. Removal should otherwise work as it does today, with or without a team.

ClickRemove decides between two calls: RemoveTeamPlayer when the row has a team, RemovePlayer when it does not. That is all it does. It never asks whether the editor is in the middle of setting a starting location for the player it is about to drop, even though the same class already knows how to answer that question for its Set and Cancel buttons.

The consequence follows from how the mode is represented. RefreshActiveSettingStartingLocation reads the current input state, and when the mode is SCENARIO_PLAYER_START_POSITION it compares that state's scenarioPlayer with the row's own. So the state holds a direct reference to a player, and nothing in ClickRemove clears it or leaves the mode. Once the player is out of the scenario the reference outlives it, and the Cancel button that would have ended the mode probably disappears along with the row.

Take a player P1 whose starting location is being set, and press Remove on P1's row. Under the present lines P1 leaves its team or the scenario, while the input mode is still SCENARIO_PLAYER_START_POSITION and its scenarioPlayer is still P1. Under the new lines the check is true, RevertToSelectMode runs, and only then is P1 removed, so no start-position state is left pointing at P1. I should still check whether the scenario data's removal calls touch the input mode themselves; if they do, leaving the mode beforehand ought to be harmless.

The opposite case matters just as much. If the mode is running for P2 and I remove P1, the comparison of the state's scenarioPlayer with P1 is false, so nothing is reverted and P2's placement carries on, which is what happens today. An unconditional RevertToSelectMode in ClickRemove would be shorter, but it would throw the user out of P2's placement, or out of whatever unrelated mode they are in, merely for tidying up the list. The revert therefore has to depend on ownership, not only on the mode.

That ownership test already exists as one long expression inside RefreshActiveSettingStartingLocation. I do not want a second copy in ClickRemove, because the button display and the removal could then drift apart on what counts as active. I move it into IsSettingStartingLocation and let the refresh ask the same question. The mode is still checked before the cast, since in any other mode the current state is a different type and the cast would yield null. Splitting the condition into an early return keeps that order and makes it easier to read, and the refresh gets the same boolean as before.

ClickCancelStartingLocation currently calls RevertToSelectMode with no condition. Its button is only active when the row believes its own player is being placed, so in ordinary use the outcome does not change. Still, cancelling and removing now mean the same thing at this point, namely ending this player's placement if there is one, so both go through StopSettingStartingLocation. The one difference is that a Cancel arriving when the mode belongs to someone else, or when the editor is in another mode altogether, now does nothing instead of forcing select mode.

Order inside ClickRemove is deliberate. Reverting before the removal means anything that reacts to the mode change still sees a scenario containing the player, and this row can refresh its buttons against a player that is still bound. If I removed first, the row might already be back in the pool when I came to test ownership, and the test would compare against a reference that has been dropped. There would also be a short window in which the mode targets a player who no longer exists, which is the very state I want to avoid.

Reverting first does bring one hazard of its own. Leaving the mode notifies listeners, and one of them could conceivably rebuild the panel and release this row, clearing its player and team. The removal would then run with empty references, or take the wrong branch because the team looks absent. I take both into locals at the top of the method and use those for the removal, so the choice between team and scenario is settled by what the row was showing when the user clicked.

I considered ending the mode when the row is deactivated, which would also catch players who vanish by other routes. I reject it because rows are pooled and the team row fetches and binds them again with Init and Activate; a plain rebuild of the list would then probably cancel a placement the user still wants. Removal through the button is the point where the intent is unambiguous.

A test should pin down four situations: removing the player being placed ends in select mode with the player gone, once for a row with a team and once for a row without; removing a different player leaves the start-position state and its target untouched; removing while in an unrelated mode leaves that mode alone; and Cancel on the active row still returns to select mode.

@@ -5,7 +5,9 @@
  * input-mode changes and the player-location event. Deactivate unsubscribes and drops both
  * references before the row returns to the pool. A start marker's existence decides whether the
  * already-set or not-set group shows. Being in start-position mode for this same player decides
- * whether each group shows Set or Cancel.
+ * whether each group shows Set or Cancel, and whether Cancel or removal ends that mode. Removal
+ * ends it before the player leaves the scenario, so the mode is not left targeting a removed
+ * player. A mode that belongs to another player is left running.
  */
 using TMPro;
 using UnityEngine;
@@ -143,12 +145,39 @@
 		startingLocationNotSetGrp.SetActive(scenarioPlayer.GetStartMarker() == null);
 	}
 
+	/// <summary>
+	/// True only while the editor is in start-position mode for this row's player; the same mode
+	/// running for another player does not count.
+	/// </summary>
+	bool IsSettingStartingLocation()
+	{
+		// The mode is checked before the cast, because in any other mode the current state is not
+		// the start-position state.
+		if (InputManager.instance.currentInputState.inputMode != InputManager.InputMode.SCENARIO_PLAYER_START_POSITION)
+		{
+			return false;
+		}
+
+		return (InputManager.instance.currentInputState as InputScenarioPlayerStartPositionState).scenarioPlayer == scenarioPlayer;
+	}
+
+	/// <summary>
+	/// Returns to select mode if this row's player is the one being placed; any other mode, or
+	/// another player's placement, is left alone.
+	/// </summary>
+	void StopSettingStartingLocation()
+	{
+		if (!IsSettingStartingLocation())
+		{
+			return;
+		}
+
+		InputManager.instance.RevertToSelectMode();
+	}
+
 	void RefreshActiveSettingStartingLocation()
 	{
-		// The && short-circuits, so the cast is only evaluated once the mode check has confirmed
-		// the state is the start-position state; the row counts as active only if that state
-		// targets this player.
-		bool isSettingStartingLocation = InputManager.instance.currentInputState.inputMode == InputManager.InputMode.SCENARIO_PLAYER_START_POSITION && (InputManager.instance.currentInputState as InputScenarioPlayerStartPositionState).scenarioPlayer == scenarioPlayer;
+		bool isSettingStartingLocation = IsSettingStartingLocation();
 
 		startingLocationAlreadySetGrpSetBtn.gameObject.SetActive(!isSettingStartingLocation);
 		startingLocationAlreadySetGrpCancelBtn.gameObject.SetActive(isSettingStartingLocation);
@@ -187,7 +216,7 @@
 
 	public void ClickCancelStartingLocation()
 	{
-		InputManager.instance.RevertToSelectMode();
+		StopSettingStartingLocation();
 	}
 
 	public void ClickGoTo()
@@ -197,15 +226,24 @@
 
 	public void ClickRemove()
 	{
+		// Both references are taken first: leaving the input mode notifies its listeners, and the
+		// removal must not depend on the row still being bound afterwards.
+		ScenarioPlayer playerToRemove = scenarioPlayer;
+		ScenarioTeam teamToRemoveFrom = scenarioTeam;
+
+		// Ends the placement while the player is still part of the scenario, so the input state
+		// does not keep targeting a removed player.
+		StopSettingStartingLocation();
+
 		// Team rows remove the player through its team; rows without a team remove from the
 		// scenario's player list.
-		if(scenarioTeam != null)
-		{
-			Game.instance.editorCurrentScenarioGame.scenarioData.RemoveTeamPlayer(scenarioTeam, scenarioPlayer);
+		if(teamToRemoveFrom != null)
+		{
+			Game.instance.editorCurrentScenarioGame.scenarioData.RemoveTeamPlayer(teamToRemoveFrom, playerToRemove);
 		}
 		else
 		{
-			Game.instance.editorCurrentScenarioGame.scenarioData.RemovePlayer(scenarioPlayer);
+			Game.instance.editorCurrentScenarioGame.scenarioData.RemovePlayer(playerToRemove);
 		}		
 	}
 }
